Large exports can fail or produce a workbook that Excel will not open properly. An .xlsx workbook may hold only a limited number of cell styles, yet the export helpers use up a new one for every date cell they format and for every header cell, plus a font per header. The number therefore grows with the rows exported. It should depend only on how many different looks a workbook has. Exports must look exactly as they do now, and exporters should need no changes. It is acceptable that equally formatted cells in one workbook then share their styling.

The trouble is in how the helpers treat cell styles. SetCellDataFormat asks the workbook for a brand new style on every call, sets its data format and assigns it to the one cell it was given. AddHeader does the same inside its loop, and creates a new font each time as well. In an .xlsx file a style is not a property of the cell. It is an entry in a table that belongs to the whole workbook, and the cell only holds an index into that table.

That table is limited in size. The exporters call SetCellDataFormat as `SetCellDataFormat(sheet.GetRow(i).Cells[3], "yyyy-mm-dd")` for more than one column, where `i` is probably the loop variable over the data rows. The number of styles is then rows times date columns, so a long enough list reaches the limit. At that point NPOI probably refuses to create another style and the export throws. Even if it did not, Excel would be handed more styles than it supports.

Some values make the growth clear. Take a list of 5,000 rows with two date columns, both formatted as "yyyy-mm-dd". Under the present lines that is 10,000 calls and 10,000 new styles, all identical. Under the new lines the first call creates one style for that format and the other 9,999 calls assign the same one. Twice the rows means 20,000 styles today and still one afterwards.

The header is the smaller half of the same waste. The grid configuration exporter passes four header texts, so it gets four bold fonts and four styles that differ in nothing. With the new lines it gets one font and one style. On its own this would hardly ever break an export, but it draws on the same table, and leaving it would mean one helper keeps to the rule while its neighbour ignores it.

The cure is to let cells that look the same point at the same style. The question is where to remember the styles already made. A style belongs to the workbook that created it, and as far as I know NPOI rejects a style assigned to a cell of another workbook. Whatever holds the styles must therefore be tied to a workbook and not just to the exporter instance.

The obvious simple option is a plain dictionary field on the exporter, cleared at the start of each export. I don't like that, because it is only right as long as one instance never has two workbooks in progress. A derived exporter that builds a second package from within the first, or two exports running at once on one instance, would mix styles between workbooks. Keying by workbook removes the need to clear anything at all.

Another option is to search the workbook's own style table for one with the wanted data format. That needs no extra state, but it would have to compare every other property too, or it could pick up a style that also carries a font or a border. It would also scan the table for each formatted cell. Asking the exporters to create a style once and pass it in would work as well, but it changes every call site for something the base class can settle by itself.

So I keep a ConditionalWeakTable from workbook to a small private WorkbookStyles object. The table compares keys by reference, which is what I want here, and it doesn't keep a finished workbook alive. That holds even though WorkbookStyles refers back to its workbook, since the table is designed for values that refer to their own key. It is part of the base library, so the only import to add is System.Runtime.CompilerServices.

Inside WorkbookStyles the header style is made on first use, with its bold font, and kept in a field. The data format styles sit in a dictionary keyed by the index that GetFormat returns, not by the format string. Every call still goes through CreateDataFormat and GetFormat exactly as today, so an odd argument meets the same NPOI behaviour as before instead of a new exception from a dictionary lookup. Two strings that NPOI resolves to one index also end up on one style.

What a reader sees in the sheet stays the same. A header cell still gets a style whose only setting is the bold font. A formatted cell still gets a style whose only setting is the data format, so formatting still replaces whatever styling the cell had, including bold. It would be tempting to carry earlier styling over while I am here, but that would alter the look of cells and has nothing to do with the limit. The existing comment about lost styling therefore stays in place, except that it now speaks of the format's style instead of a new one.

One consequence deserves a warning. With a style per cell, code that fetched `cell.CellStyle` after SetCellDataFormat and changed it affected only that cell. With a shared style the same code changes every cell using that format in the workbook. The calls I know of just pass the cell and the format string and receive nothing back, so they are fine, but whether an exporter adjusts the style afterwards still has to be checked. I put the rule in the summaries of both helpers, so that the next person gives a cell its own style instead.

The edge cases are few. A null cell is still ignored, because the check comes before anything touches the workbook. Two formats in one workbook, say "yyyy-mm-dd" and "dd/mm/yyyy", get two styles. Several sheets in one workbook share both the header style and the format styles, which is valid because the table belongs to the workbook and not to the sheet. Two workbooks built by one exporter never see each other's styles.

The signatures of AddHeader and SetCellDataFormat don't move, and everything new is private, so derived exporters compile as they are. Threading is no worse than before either. The weak table is safe to use from several threads, while the dictionary inside it is only touched by code working on that one workbook, and filling a single workbook from several threads was never something these helpers allowed for.

A test should use a small derived exporter that exposes the helpers. It should format many cells with one format and check that NumCellStyles rises by one, then add a second format and see it rise by one more. It should check that a header of four texts adds one style and one font, and that all four cells are bold. It should confirm that formatted cells report the requested format string. Last, it should have one exporter fill two workbooks alternately, which is the case a per-instance dictionary would get wrong.

@@ -4,10 +4,15 @@
  * sheets from inside that delegate. When the delegate returns, the workbook is written to a
  * MemoryStream and its bytes are stored under the new FileDto's FileToken. Only what the delegate
  * wrote before returning ends up in the cached bytes.
+ *
+ * An .xlsx workbook can hold only a limited number of cell styles, so the helpers never make one
+ * per cell. Each workbook gets one header style and one style per data format, shared by all the
+ * cells that need it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Abp.Collections.Extensions;
 using Abp;
 using Abp.Dependency;
@@ -30,6 +35,13 @@
         /// </summary>
         private readonly ITempFileCacheManager _tempFileCacheManager;
 
+        /// <summary>
+        /// The shared styles of each workbook being filled. A style is only valid in the workbook
+        /// that created it, hence the workbook as key. Entries vanish with their workbook.
+        /// </summary>
+        private readonly ConditionalWeakTable<IWorkbook, WorkbookStyles> _workbookStyles =
+            new ConditionalWeakTable<IWorkbook, WorkbookStyles>();
+
         protected NpoiExcelExporterBase(ITempFileCacheManager tempFileCacheManager)
         {
             _tempFileCacheManager = tempFileCacheManager;
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Writes the header texts in bold on the sheet's first row.
+        /// Writes the header texts in bold on the sheet's first row. All header cells of a workbook
+        /// share one style, so give a cell a style of its own before changing its look further.
         /// </summary>
         protected void AddHeader(ISheet sheet, params string[] headerTexts)
         {
@@ -73,18 +86,14 @@
             // The header is always row 0, which is why AddObjects starts its data at row 1.
             var row = sheet.CreateRow(0);
 
+            // One bold style and font serve every header cell of the workbook.
+            var headerStyle = GetStyles(sheet.Workbook).GetHeaderStyle();
+
             for (var i = 0; i < headerTexts.Length; i++)
             {
                 var cell = row.CreateCell(i);
                 cell.SetCellValue(headerTexts[i]);
-
-                // Each header cell gets its own new style and font, so four headers add four
-                // styles and four fonts to the workbook.
-                var style = sheet.Workbook.CreateCellStyle();
-                var font = sheet.Workbook.CreateFont();
-                font.IsBold = true;
-                style.SetFont(font);
-                cell.CellStyle = style;
+                cell.CellStyle = headerStyle;
             }
         }
 
@@ -139,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cell's value in the given Excel format. Can be called for any number of cells:
+        /// those with the same format share one style per workbook, so give a cell a style of its
+        /// own before changing its look further.
+        /// </summary>
         protected void SetCellDataFormat(ICell cell, string dataFormat)
         {
             if (cell == null)
@@ -147,14 +161,64 @@
                 return;
             }
 
-            // A new style replaces the cell's current one, so earlier styling such as bold is
-            // lost.
-            var dateStyle = cell.Sheet.Workbook.CreateCellStyle();
-            var format = cell.Sheet.Workbook.CreateDataFormat();
-            // dataFormat is an Excel format string such as "dd/mm/yyyy". GetFormat returns the
-            // index of an existing matching format or registers a new one.
-            dateStyle.DataFormat = format.GetFormat(dataFormat);
-            cell.CellStyle = dateStyle;
+            // The format's style replaces the cell's current one, so earlier styling such as bold
+            // is lost.
+            cell.CellStyle = GetStyles(cell.Sheet.Workbook).GetDataFormatStyle(dataFormat);
+        }
+
+        private WorkbookStyles GetStyles(IWorkbook workbook)
+        {
+            return _workbookStyles.GetValue(workbook, key => new WorkbookStyles(key));
+        }
+
+        /// <summary>
+        /// The styles the helpers have made in one workbook, each created on first use.
+        /// </summary>
+        private sealed class WorkbookStyles
+        {
+            private readonly IWorkbook _workbook;
+
+            /// <summary>
+            /// Styles that set nothing but a data format, keyed by the format's index.
+            /// </summary>
+            private readonly Dictionary<short, ICellStyle> _dataFormatStyles = new Dictionary<short, ICellStyle>();
+
+            private ICellStyle _headerStyle;
+
+            public WorkbookStyles(IWorkbook workbook)
+            {
+                _workbook = workbook;
+            }
+
+            public ICellStyle GetHeaderStyle()
+            {
+                if (_headerStyle == null)
+                {
+                    var style = _workbook.CreateCellStyle();
+                    var font = _workbook.CreateFont();
+                    font.IsBold = true;
+                    style.SetFont(font);
+                    _headerStyle = style;
+                }
+
+                return _headerStyle;
+            }
+
+            public ICellStyle GetDataFormatStyle(string dataFormat)
+            {
+                // dataFormat is an Excel format string such as "dd/mm/yyyy". GetFormat returns the
+                // index of an existing matching format or registers a new one.
+                var formatIndex = _workbook.CreateDataFormat().GetFormat(dataFormat);
+
+                if (!_dataFormatStyles.TryGetValue(formatIndex, out var style))
+                {
+                    style = _workbook.CreateCellStyle();
+                    style.DataFormat = formatIndex;
+                    _dataFormatStyles.Add(formatIndex, style);
+                }
+
+                return style;
+            }
         }
     }
 }
